The immortal info class holds the star-up (阶位) data and the cultivation (经脉/培养) data, but the properties are scattered. `Star` sits with colour and type. The after-star-up power values sit inside the level-up block. `MaxStarCount` and `CanStarUp` sit after the growth counters, and `StarPowerIncValue` is wedged between the two growth power values. Anyone working on the star-up or growth screens has to hunt through the whole class to see which values belong together. Please group the star-up data and the growth data into clearly separated sections, with no change to any name, type or behaviour.

Right now the class is a long flat list of auto-properties with protected setters, plus a few computed ones: `BodyLevel`, `Quality`, `RaceType`, `CanStarUp` and `Power`. The only existing structure is the `#region 战斗相关` block at the end around `onBattleRole` and `GetBattleRole`. Everything else sits in one run, and the order does not follow what the values are for.

The star-up data shows the problem most clearly. `Star` is declared up top between `Level`/`BodyLevel` and `Color`. `NextStarLevelPowerIncValue` and `NextPowerIncValue`, both documented as values after 升星, sit between `LevelPowerIncValue` and `IsMax` in what is really the level-up block. `StarUpCostNum`, `StarFactor` and `StarGrowFactor` come together further down. Then five growth properties follow: `CurGrowValue`, `GrowUpGoodsID`, `GrowUpGoddsCount`, `GrowUpCount` and `MaxGrowValue`. After those come `MaxStarCount` and `CanStarUp`, which is the single rule that decides whether a star-up is possible. After that, `GrowPowerIncTotal`, `StarPowerIncValue` and `GrowPowerIncValue` alternate between growth and star. To read `CanStarUp` you have to scroll up to `Star` to find half of its comparison.

I know the star-up panel only asks for `CanStarUp`. The growth panel uses `GrowUpGoddsCount`, `GrowUpGoodsID` and `GrowPowerIncValue`. So the two screens really do read two separate slices of this object. `ImmortalAgent` derives from this class and fills these protected setters, so the names, types and accessors must not change. What can change is where the declarations sit and how they are labelled.

The class already groups code with `#region`, so I will keep that tool. I will add a `#region 升阶相关` that opens right where the star-up cost is declared. Into it I move `Star`, `StarPowerIncValue`, `NextStarLevelPowerIncValue` and `NextPowerIncValue`, ahead of the existing `StarUpCostNum`, `StarFactor` and `StarGrowFactor`. Directly after `StarGrowFactor` I move `MaxStarCount` and `CanStarUp` in and close the region. Then a `#region 培养相关` opens. The growth counters already sit there in a contiguous run, and I move `GrowPowerIncTotal` and `GrowPowerIncValue` after them, so the region covers every cultivation value, including both power figures. It closes just before `BattleAttr`. `BattleAttr` and `Power` stay outside both regions, because they describe the whole entity rather than one upgrade path.

I thought about two other approaches. One is to pull the star and growth data into small nested classes, which would remove the scattering more thoroughly. But every caller reads these values straight off the info object, for example `m_info.CanStarUp` and `m_info.GrowUpGoodsID`. The subclass also assigns them through the protected setters, so nesting would force changes well outside this class. The other is to derive `IsMax` from `Level` and `MaxLevel`, or `CanStarUp`'s inputs from something else. That is a behaviour change: `IsMax` is set independently today, and the subclass may set it by rules other than a plain comparison. So I keep the change to placement and labels only.

`StarGrowFactor` is documented as 仙树资质增幅, which sounds like growth, but its name and its place next to `StarFactor` tie it to the star level. It probably scales with the star. I leave it in the star-up region instead of guessing otherwise. `StarPowerIncValue` keeps its comment 阶位战力显示 阶位战力加成值, which now reads naturally next to `Star`. Every doc comment moves with its property unchanged, so none of them becomes false.

Behaviour is identical because C# property declaration order has no effect on normal compilation or access. `CanStarUp` still evaluates `Star < MaxStarCount`. With `Star` at 3 and `MaxStarCount` at 5 it returns true before and after. With `Star` at 5 and `MaxStarCount` at 5 it returns false before and after. `Power` still returns 0 when `BattleAttr` is null, and otherwise `BattleAttr.GetPower()`, and those lines do not move. The one caveat is declaration-order-sensitive reflection, for example a serializer that walks `GetProperties()` and depends on their order. I do not expect that for a class whose setters are all protected, and it is probably only filled by the agent subclass, but a search for reflection over this type should confirm it.

The leftover blocks stay coherent after the moves. The top section keeps `ID` through `EffectID`, then `MaxLevel`, `Level`, `BodyLevel`, `Color`/`Quality`, `Type`/`RaceType` and `ChangeImmortalCount`. The level-up section keeps `CostGoods`, `LevelUpCost`, the two 修为 values, `NowPowerIncValue`, `LevelPowerIncValue`, `IsMax` and the remaining flags and compose data. That is now free of star-up values. I will put a blank line after the growth region's `#endregion` to match the blank line already before the 战斗相关 region.

Nothing else in the program needs to change. No name, type, accessor or default moves. The `IEntity`, `IRole`, `IBattleEntity` and `IBattleRole` interfaces are satisfied by the same members as before.

No new logic needs a test, but a quick check is worth having. Build an agent with a known star and max star and assert `CanStarUp`. Set the growth fields and confirm the growth panel's need-count and power text read the same values. Finally, compile `ImmortalAgent` unchanged.

@@ -28,10 +28,6 @@
     /// 本体等级
     /// </summary>
     public long BodyLevel{ get { return PlayerBodyCore.Instance.Level;} }
-    /// <summary>
-    /// 星级
-    /// </summary>
-    public int Star { get; protected set; }
     /// <summary>
     /// 品质
     /// </summary>
@@ -72,14 +68,6 @@
     /// </summary>
     public XNumber LevelPowerIncValue { get; protected set; }
     /// <summary>
-    /// 升星后的等级战力增量
-    /// </summary>
-    public XNumber NextStarLevelPowerIncValue { get; protected set; }
-    /// <summary>
-    /// 升星后的战力增量
-    /// </summary>
-    public XNumber NextPowerIncValue { get; protected set; }
-    /// <summary>
     /// 是否满级
     /// </summary>
     public bool IsMax { get; protected set; }
@@ -112,6 +100,23 @@
     /// </summary>
     public int ComposeGoodsCount { get; protected set; }
 
+    #region 升阶相关
+    /// <summary>
+    /// 星级
+    /// </summary>
+    public int Star { get; protected set; }
+    /// <summary>
+    /// 阶位战力显示 阶位战力加成值
+    /// </summary>
+    public XNumber StarPowerIncValue { get; protected set; }
+    /// <summary>
+    /// 升星后的等级战力增量
+    /// </summary>
+    public XNumber NextStarLevelPowerIncValue { get; protected set; }
+    /// <summary>
+    /// 升星后的战力增量
+    /// </summary>
+    public XNumber NextPowerIncValue { get; protected set; }
     /// <summary>
     /// 升阶消耗数量
     /// </summary>
@@ -124,6 +129,20 @@
     /// 仙树资质增幅
     /// </summary>
     public int StarGrowFactor { get; protected set; }
+    /// <summary>
+    /// 仙位最高阶位等级
+    /// </summary>
+    public int MaxStarCount { get; protected set; }
+    /// <summary>
+    /// 可以升星
+    /// </summary>
+    public bool CanStarUp
+    {
+        get { return Star < MaxStarCount; }
+    }
+    #endregion
+
+    #region 培养相关
     /// <summary>
     /// 资质培养几率数值
     /// </summary>
@@ -145,29 +164,15 @@
     /// </summary>
     public int MaxGrowValue { get; protected set; }
     /// <summary>
-    /// 仙位最高阶位等级
-    /// </summary>
-    public int MaxStarCount { get; protected set; }
-    /// <summary>
-    /// 可以升星
-    /// </summary>
-    public bool CanStarUp
-    {
-        get { return Star < MaxStarCount; }
-    }
-
-    /// <summary>
     /// 经脉总共加成战力   仙树经脉部分战力显示 记录战力总加成值
     /// </summary>
     public XNumber GrowPowerIncTotal { get; protected set; }
     /// <summary>
-    /// 阶位战力显示 阶位战力加成值
-    /// </summary>
-    public XNumber StarPowerIncValue { get; protected set; }
-    /// <summary>
     /// 经脉战力显示 经脉增加战力值
     /// </summary>
     public XNumber GrowPowerIncValue { get; protected set; }
+    #endregion
+
     /// <summary>
     /// 属性
     /// </summary>
